The host's placeholder filling for scenes only handles single public fields declared exactly as Texture, AudioClip or GameObject. A public array of textures, clips or objects stays null, and so does a field declared as Texture2D, although a real scene would give both values. Any script that indexes such an array or draws such a texture therefore fails under the host, though it works in the game. Unset arrays of these types, and Texture2D fields, should be filled like the single fields. Tests should be able to choose how many placeholders an array gets.

Fill walks the public instance fields of a script and looks only at those that are still null. It compares `field.FieldType` for exact equality with three types. A Texture field gets a 64 by 64 Texture2D named after the field. An AudioClip field gets a one-second clip with that name. A GameObject field gets a new empty object with that name. Every other null field is left alone, and the header comment promises that this stands in for what the scene's data would hold.

Two cases slip through. Exact equality means a field declared as Texture2D is skipped, even though the Texture2D that Fill already builds would suit it perfectly. The second case matters more. An array field such as a Texture[] of icons or an AudioClip[] of shots is not equal to any of the three types, so it stays null. In a real scene an unset serialized array is never null, and the scripts' own arrays would normally hold assets. Code that reads `icons.Length` or `icons[i]` then throws under the host and nowhere else.

I want Fill to treat these the same way as the single fields. First I pull the type test into a small predicate, CanFill. It accepts Texture, Texture2D, AudioClip and GameObject. Next I move the making of one placeholder into Placeholder, which takes a type and a name. Fill then has two branches. A fillable field type gets one placeholder. An array type whose element type is fillable gets an array made with `Array.CreateInstance`, and each slot gets a placeholder named after the field plus its index. Both Type and Array come from System, which the file already imports, so no new using is needed.

Placeholder keeps the three constructions exactly as they are today, including the 64 by 64 size and the clip length of 1. A Texture field and a Texture2D field both fall through to the Texture2D branch. That is fine because a Texture2D can be stored in a Texture field or a Texture[] slot. So every field that Fill fills today gets the same kind of value with the same name.

The length of a filled array has no natural value, because the scene data decides it in the game. I make it an option, a public static `placeholderCount` with a default of 4. It sits next to the other static data at the top of the class. A test can raise it when a script expects more entries, or set it to 0 to get empty but non-null arrays, which is what an empty serialized array looks like. A negative value makes `Array.CreateInstance` throw ArgumentOutOfRangeException. I leave that as it is, since such a value is simply wrong.

I thought about filling every null array, whatever its element type, with an empty array, because that is closest to what Unity's serializer does. But it would quietly change fields the header never claims to cover, such as int[] or string[]. It would also give strange lengths for the very arrays that need content. Keeping arrays to the same three kinds of asset the file already fakes stays within what the file is for. I also considered a generic IsAssignableFrom test in place of the explicit list. That would accept fields typed as Object and put GameObjects into them, which goes too far.

Arrays set before Fill runs are not touched, because the null check stays in front of both branches. In BuildLevel `fire.level` is a GameObject[] assigned and populated by hand before `Fill (fire)`, so it keeps its eleven objects. The skins are assigned before Fill as well, and GUISkin is not in the fillable set, so they are left alone too. Jagged arrays such as Texture[][] have an element type of Texture[], which CanFill rejects, so they stay null as before.

Here is one example. Suppose a script has `public Texture[] icons;` and `public Texture2D backdrop;`, both unset. Today both are still null after Fill. With the new code and the default count, icons holds four Texture2D objects named icons0, icons1, icons2 and icons3, and backdrop holds a Texture2D named backdrop. For a second example, take `public AudioClip[] shots;` with placeholderCount set to 0 first. Today it is null. Afterwards it is an empty AudioClip array, so a loop over it runs zero times and no longer throws.

Every placeholder GameObject in an array is created with `new GameObject`, the same way the single-field case works. So a GameObject[] field with the default count adds four named objects to the scene, just as four separate GameObject fields would. Names carry the field name and index with no separator, such as icons0. That keeps them unique within a script and easy to find by name in a test.

The comment above Fill has to say that arrays are covered now, so I update it. The top-of-file comment speaks of placeholder art and sound named after the fields that they fill, and that remains true. Register and the two builders need no change. Every existing call to Fill passes the same scripts and gets the same values for the fields it handled before. The only difference is that some fields which used to stay null now get values.

A test should pin down several things. A script with a null Texture[] gets placeholderCount entries with the indexed names. A Texture2D field is now filled. An AudioClip[] gets clips. With the count set to 0, the result is an empty array rather than null. `fire.level` still holds its own eleven objects after BuildLevel. An int[] or other unrelated array field stays null.

@@ -7,6 +7,9 @@
 public static class Scenes
 {
 	static readonly string[] enemyTags = { "StaticEnemyRifle", "StaticEnemyGun", "PatrolEnemy", "SniperLyingEnemy", "SniperEnemy" };
+
+	// How many placeholders fill each unset array of textures, clips or objects; set it before a scene is built.
+	public static int placeholderCount = 4;
 
 	public static void Register ()
 	{
@@ -87,18 +90,37 @@
 		return new GUISkin { customStyles = Enumerable.Range (0, 15).Select (i => new GUIStyle ()).ToArray () };
 	}
 
-	// Fills each unset texture, clip and object field with a placeholder named after the field, as the scene's data would.
+	// Fills each unset texture, clip and object field, and each unset array of them, with placeholders named after the field, as the scene's data would.
 	static void Fill (MonoBehaviour script)
 	{
 		foreach (FieldInfo field in script.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
 			if (field.GetValue (script) == null)
 			{
-				if (field.FieldType == typeof(Texture))
-					field.SetValue (script, new Texture2D (64, 64) { name = field.Name });
-				else if (field.FieldType == typeof(AudioClip))
-					field.SetValue (script, new AudioClip (field.Name, 1));
-				else if (field.FieldType == typeof(GameObject))
-					field.SetValue (script, new GameObject (field.Name));
+				if (CanFill (field.FieldType))
+					field.SetValue (script, Placeholder (field.FieldType, field.Name));
+				else if (field.FieldType.IsArray && CanFill (field.FieldType.GetElementType ()))
+				{
+					Type element = field.FieldType.GetElementType ();
+					Array array = Array.CreateInstance (element, placeholderCount);
+					for (int i = 0; i < array.Length; i++)
+						array.SetValue (Placeholder (element, field.Name + i), i);
+					field.SetValue (script, array);
+				}
 			}
 	}
+
+	static bool CanFill (Type type)
+	{
+		return type == typeof(Texture) || type == typeof(Texture2D) || type == typeof(AudioClip) || type == typeof(GameObject);
+	}
+
+	// A placeholder of a type that CanFill accepts, with the given name.
+	static object Placeholder (Type type, string name)
+	{
+		if (type == typeof(AudioClip))
+			return new AudioClip (name, 1);
+		if (type == typeof(GameObject))
+			return new GameObject (name);
+		return new Texture2D (64, 64) { name = name };
+	}
 }
